Diagnostic bundles regularly come back without the logs that matter most, and nothing in the bundle says why. One unreadable subfolder anywhere under a log root makes the rest of that root disappear from the bundle, leaving a single error line. Separately, any log that another process still has open for writing is skipped silently, and this includes the program's own current log. The bundle should contain every in-window log file that can actually be read. Each unreadable folder should be reported on its own, and the byte budget should reflect what was really copied.

The directory branch of Add walks each root four times, once per name pattern, using Directory.EnumerateFiles with SearchOption.AllDirectories. The enumeration is lazy. If it reaches a subfolder it may not list, the exception escapes in the middle of the foreach. The catch around the whole root records one "[err] subdir: root: message" line and moves on to the next root. The comment above the loop already says this. What it does not say is how much is lost. Every folder the enumerator had not yet reached is gone. So are the patterns that had not started: a failure during the "*.log" pass means no .txt, .cr_log or .csv file from that root is ever looked at.

The roots involved make this likely rather than hypothetical. Several sit under Program Files or the drive root, and those trees often mix user-writable folders with protected ones. Because the recursive enumerator probably visits folders in queue order, a protected folder early in the queue can hide almost everything.

The second loss happens in TryCopy. It calls File.Copy, and as far as I know the underlying copy opens the source without allowing other writers. A log file that its owner still holds open for writing therefore fails with a sharing violation. TryCopy swallows the error and returns false. The current log of a running launch monitor, the game, or this program itself (the last GSA root is its own log folder) is exactly that kind of file. It is also the one file inside the cutoff window that is certain to matter, and it is the one most likely to be dropped.

A smaller issue sits in the same place. Even when the copy works, the counters grow by fi.Length, which was measured before the copy. A file that is being appended to can be copied larger than the length that was counted, so the 50 MB check compares against a total that is slightly too low.

For the walk, I considered EnumerationOptions with IgnoreInaccessible set. That handles access denied, but a folder that is locked mid-walk still throws an IOException out of the whole enumeration. It would also silently swallow the reason a folder was skipped, and the index exists to record exactly that. Instead I list the tree myself in a small helper, ListReadableDirs. It works breadth first from the root with a queue. For each folder it lists the children with DirectoryInfo.EnumerateDirectories and materialises them with ToList inside a try, so a failure belongs to that one folder. A folder whose children cannot be listed gets its own "[err] subdir: folder: message" line and is left out along with everything below it. Its siblings and the rest of the root are still collected. When the root itself is unreadable, the line has exactly the same shape as today's per-root line, with the root as the folder.

I keep the pattern-major order. The patterns move into a static LogPatterns array. For each pattern, Add goes through every listed folder with a TopDirectoryOnly enumeration. That preserves the current priority under the cap: within a root, every .log file competes for budget before any .txt file. Walking folder-major would quietly change which files survive when the cap is hit.

A folder can still fail after it was listed, for example if it is deleted or its ACL changes. Each per-folder file enumeration therefore has its own try. On failure it records the folder once, using a failedDirs set, so four patterns hitting the same folder do not produce four identical lines. The outer catch around the root stays for anything else that goes wrong at root level, and I note that in a comment there.

One decision comes with writing my own walk. The walker does not descend into children that carry FileAttributes.ReparsePoint. A hand-rolled breadth-first walk that follows a junction pointing back up the tree would never end, and some Windows profile folders carry such junctions. The trade-off is that a log folder linked into a root from elsewhere is no longer reached through the link. A root that is itself a link is still read, because only the children are filtered. That seems the right side to err on for a collector that must always terminate.

For the copy, TryCopy now calls a new CopySnapshot helper instead of File.Copy. The helper opens the source with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. A writer that allowed readers can keep writing, and a logger that rotates or deletes the file mid-copy is not blocked. The destination opens with FileMode.Create, which matches the old overwrite: true. The loop reads in CopyBufferSize chunks and clips each read so no more than the length measured before the copy is ever written. It stops early if the file shrank and returns the bytes actually written. TryCopy adds that return value to totalBytes and localBytes, so the budget matches what is on disk in the temp folder.

File.Copy also carried the source timestamp across, and the zip entries take their dates from the copies. So the helper sets the last write time to the measured fi.LastWriteTimeUtc. That step sits in its own swallowing try, so a timestamp problem never discards a good copy. If reading or writing fails partway, the partial destination is deleted before the exception is rethrown. TryCopy's existing catch then returns false exactly as before, and the counters are untouched.

Take a first example. A root has a subfolder A that denies listing and a sibling B holding x.log and y.txt written inside the window, with A queued before B. Today the "*.log" pass throws on reaching A. The index gets one [err] line for the root, and neither x.log nor y.txt is collected. With the new walk, A gets its own [err] line, B is listed, x.log is copied in the .log pass and y.txt in the .txt pass, and the summary line counts both.

Take a second example. The program's own current log measures 1,000,000 bytes when TryCopy checks it and is still held open by the logger. Today File.Copy fails with a sharing violation, TryCopy returns false, and the file is absent. Now the shared open succeeds, exactly 1,000,000 bytes are copied even if the logger appends another 20,000 meanwhile, and both counters grow by 1,000,000. A file whose writer opened it with no sharing at all still fails, and it is still skipped as before.

Everything else stays as it is. The single-file branch for custom paths still goes through TryCopy, so it gains the shared open too. The seen set still deduplicates nested roots, because child paths come from DirectoryInfo.FullName built on the same root strings. The cutoff, the single-file limit and the [stop] handling are unchanged.

A test should pin three things down. First, a tree with an unreadable folder next to a readable one still yields the readable folder's files, with one [err] line naming the unreadable folder. Second, a file held open for writing with read sharing is copied at its measured length, and localBytes matches that length. Third, a directory junction pointing at its own parent does not hang the collection.

@@ -37,6 +37,16 @@
     /// oversized log cannot take half the budget.
     /// </summary>
     private const long MaxSingleFileBytes = 25 * 1024 * 1024; // skip a single runaway file
+    /// <summary>
+    /// Chunk size for copying collected files; each read is also clipped to the length measured
+    /// before the copy started.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+    /// <summary>
+    /// Name patterns pulled from directory roots. They are applied one after another across the
+    /// whole root, so every .log file found gets a place in the budget before any .txt file.
+    /// </summary>
+    private static readonly string[] LogPatterns = { "*.log", "*.txt", "*.cr_log", "*.csv" };
 
     private readonly string _apiBase;
     private readonly string _licenseKey;
@@ -282,36 +292,87 @@
                 }
                 if (!Directory.Exists(root)) continue;
 
-                // Pull log/text/csv files.
-                foreach (var pat in new[] { "*.log", "*.txt", "*.cr_log", "*.csv" })
+                // The tree is listed once, folder by folder, so an unreadable subfolder costs only
+                // itself; its [err] line is written by ListReadableDirs and its siblings and the
+                // rest of the root are still collected.
+                var dirs = ListReadableDirs(root, subdir, index);
+                var failedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Pull log/text/csv files, pattern by pattern across every listed folder.
+                foreach (var pat in LogPatterns)
                 {
-                    // With AllDirectories, each pattern walks the whole tree again, so a root is
-                    // scanned four times. An access-denied subfolder throws out of the
-                    // enumeration, which abandons the rest of that root, logs an [err] line and
-                    // moves on to the next root.
-                    foreach (var f in Directory.EnumerateFiles(root, pat, SearchOption.AllDirectories))
+                    foreach (var dir in dirs)
                     {
-                        // Once the whole bundle reaches the cap, this source ends at once and its
-                        // summary line is not written.
-                        if (totalBytes >= MaxBundleBytes)
+                        // A folder can still fail here (removed or locked after it was listed);
+                        // it is reported once, however many patterns hit it.
+                        List<string> files;
+                        try
                         {
-                            index.Add($"[stop] {subdir} truncated at 50 MB cap");
-                            return;
+                            files = Directory.EnumerateFiles(dir, pat, SearchOption.TopDirectoryOnly).ToList();
                         }
-                        // seen.Add runs first, so a path already visited under an earlier root or
-                        // pattern is skipped before any copy.
-                        if (seen.Add(f) && TryCopy(f, dest, cutoff, ref totalBytes, ref localBytes)) copied++;
+                        catch (Exception ex)
+                        {
+                            if (failedDirs.Add(dir)) index.Add($"[err] {subdir}: {dir}: {ex.Message}");
+                            continue;
+                        }
+
+                        foreach (var f in files)
+                        {
+                            // Once the whole bundle reaches the cap, this source ends at once and its
+                            // summary line is not written.
+                            if (totalBytes >= MaxBundleBytes)
+                            {
+                                index.Add($"[stop] {subdir} truncated at 50 MB cap");
+                                return;
+                            }
+                            // seen.Add runs first, so a path already visited under an earlier root or
+                            // pattern is skipped before any copy.
+                            if (seen.Add(f) && TryCopy(f, dest, cutoff, ref totalBytes, ref localBytes)) copied++;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only failures on the root itself land here; folders below it report their own
+                // [err] lines.
                 index.Add($"[err] {subdir}: {root}: {ex.Message}");
             }
         }
 
         // The KB figure uses integer division, so 1,500 bytes is shown as 1 KB.
         index.Add($"{subdir}: {copied} file(s), {localBytes / 1024} KB");
+    }
+
+    /// <summary>
+    /// Lists root and every folder below it that can be read, breadth first, parents before their
+    /// children. A folder whose children cannot be listed gets one [err] line and is left out
+    /// with everything beneath it; its siblings are unaffected. Junctions and symbolic links
+    /// below the root are not followed, so a link pointing back up the tree cannot loop forever.
+    /// </summary>
+    private static List<string> ListReadableDirs(string root, string subdir, List<string> index)
+    {
+        var dirs = new List<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var dir = pending.Dequeue();
+            try
+            {
+                var children = new DirectoryInfo(dir).EnumerateDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(d => d.FullName)
+                    .ToList();
+                dirs.Add(dir);
+                foreach (var c in children) pending.Enqueue(c);
+            }
+            catch (Exception ex)
+            {
+                index.Add($"[err] {subdir}: {dir}: {ex.Message}");
+            }
+        }
+        return dirs;
     }
 
     /// <summary>
@@ -338,17 +399,57 @@
             // Masking with 0x7fffffff clears the sign bit, so the hex prefix never contains a
             // minus sign.
             var dest = Path.Combine(dstDir, prefix + "_" + Path.GetFileName(src));
-            File.Copy(src, dest, overwrite: true);
-
-            // The counters change only after File.Copy succeeds, so a failed copy leaves the
-            // budget untouched.
-            totalBytes += fi.Length;
-            localBytes += fi.Length;
+            // A log that is still open for writing (this program's own log among them) cannot be
+            // opened by File.Copy, so the copy shares write access with the writer and stops at
+            // the length measured above.
+            var copiedBytes = CopySnapshot(src, dest, fi.Length, fi.LastWriteTimeUtc);
+
+            // The counters change only after the copy succeeds, and by the bytes actually written,
+            // so a failed copy leaves the budget untouched and a growing file cannot overshoot it.
+            totalBytes += copiedBytes;
+            localBytes += copiedBytes;
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies at most maxBytes from src to dest, opening the source with read, write and delete
+    /// sharing so a file another process still has open for writing, or rotates mid-copy, can be
+    /// read. Returns the bytes written, which is less than maxBytes only if the file shrank. The
+    /// copy keeps the given last write time, and a partial copy is removed before the error is
+    /// rethrown.
+    /// </summary>
+    private static long CopySnapshot(string src, string dest, long maxBytes, DateTime lastWriteUtc)
+    {
+        long written = 0;
+        try
+        {
+            using (var input = new FileStream(src, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete))
+            using (var output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[CopyBufferSize];
+                while (written < maxBytes)
+                {
+                    var want = (int)Math.Min(buffer.Length, maxBytes - written);
+                    var read = input.Read(buffer, 0, want);
+                    if (read <= 0) break;
+                    output.Write(buffer, 0, read);
+                    written += read;
+                }
+            }
+            // A timestamp that cannot be set does not cost the copy itself.
+            try { File.SetLastWriteTimeUtc(dest, lastWriteUtc); } catch { }
+            return written;
+        }
+        catch
+        {
+            try { if (File.Exists(dest)) File.Delete(dest); } catch { }
+            throw;
         }
     }
 
